When a command holds no toy for a toy input, only inputs on the Fixture bucket can still find their data child, and only in a command property called "Data". Other inputs fail or yield null, although the command may hold the data elsewhere. Let an input declare, as FallbackDataProperty, the Toy-typed command property to use instead. Unset, it must behave as today, and ignoring unexecuted commands still wins. An empty declared property gets its own error unless null is allowed; an unusable one always fails clearly. A wrongly typed fallback child must raise the normal mismatch error, not a binder failure.

ConvertCommandValue turns the toy held by a command property into the path of one of its data children. When the property holds a toy, the toy is asked for the child in BucketTag. When the property is empty, the present lines either return null because IgnoreUnexecutedCommand is set, or look at a single hard-wired alternative: if BucketTag is Fixture, they read a property called "Data" from the command itself. For every other bucket dataValue simply stays null.

That alternative is too narrow in two ways. It is tied to one bucket, so an input on any other bucket cannot use data the command already holds. It is also tied to one name, so a Fixture input on a command that keeps its data child under a different name makes Expression.Property throw because "Data" does not exist. The attribute is where an input describes itself, through ToyDataType and BucketTag, so the place to look when no toy is assigned belongs there too.

There is a second weakness on the same path. If the Fixture alternative finds a child that is not a ToyDataType, the mismatch error is built with commandPropertyValue.Name. On that path commandPropertyValue is null, and it is dynamic, so the runtime binder throws before the ScriptCommandException exists. Today this needs a Fixture input with a wrongly typed "Data" value. Once any input can name a fallback, it becomes easier to reach, so I have to settle it as part of this work.

I make the fallback a settable string property, FallbackDataProperty. Attribute syntax accepts it as a named argument, just as it can for BucketTag. The constructor already takes a long row of optional parameters, and one more would change its signature for assemblies compiled against it. A property leaves each existing usage as it is, and a declaration that needs the fallback reads clearly because the name appears next to the value.

I considered dropping the Fixture condition and always trying "Data". That would change results for inputs that declare nothing: an input on another bucket that now gives null or the "No children" error would start returning a path, or would throw an argument exception on commands without such a property. So when FallbackDataProperty is null or empty, the old rule stands: Fixture reads "Data", anything else gives null. The name "Data" moves into a constant so the implicit choice has one definition.

Order matters as well. IgnoreUnexecutedCommand is tested first today, before the Fixture branch, and I keep it first. An input that asks to be skipped when its command has not run gets null even if it also declares a fallback. I write that into the documentation of both the property and the constructor parameter, since someone setting both could reasonably expect the opposite.

I also limit the fallback to the case where no toy is assigned. If a toy is there but its bucket is empty, I do not go on to the declared property. An assigned toy says where the data should come from, and silently taking a child from elsewhere could feed a script the wrong item. That case keeps the "No children" error, or null where the script property carries CanBeNull.

Take an input with a bucket other than Fixture, FallbackDataProperty set to "Source", an empty command property and no CanBeNull on the script property. Under the present rules nothing reads Source; dataValue is null and the outcome is "No children for bucket {0} for play toy {1}" with the bucket and the toy type's name filled in. With the new lines, ReadFallbackData reads Source, the child passes the ToyDataType check, and the script receives what its GetPath returns.

Now take a Fixture input with nothing declared, an empty command property, and a "Data" toy of the wrong type. At present the type check fails and evaluating Name on a null dynamic value raises a binder exception. Afterwards the name comes from the ToyType instance made in the constructor, so the caller gets the ScriptCommandException with the "data child is not instance of" text. That is a change of exception type on this one path, and the task asks for it. The second placeholder in that text is filled with the type that was found, not the expected one; I leave the wording alone because it is not part of this need.

A declared name can be wrong: misspelled, write-only, or typed as something other than Toy. Left to the expression code, that surfaces as an argument exception that says little about the input. For a declared name I therefore check the property first and throw a ScriptCommandException naming the command type and the property. This happens even when the script property allows null, because a bad declaration is a mistake in the code and not a missing value. I do not put the check on the implicit "Data" read, so its present exception stays.

An existing property that holds null is different: it is ordinary missing data. With CanBeNull it gives null like any other missing child. Without it, the "No children for bucket" message would mislead, since no bucket was ever consulted. So a declared but empty fallback gets its own text that names the property. An assigned toy with an empty bucket, and every input that declares nothing, keep the existing wording.

Both reads go through one small helper that still compiles an expression over the command. Plain reflection would be shorter, but PropertyInfo.GetValue wraps an exception thrown by a getter in a TargetInvocationException, so callers would see a different type. The helper returns Toy, and the results are still held in dynamic locals, so GetPrescribedChildsToy is still resolved on the runtime type of the toy. The emptiness test is taken once as a bool and reused for the branch, the missing data message and the name in the mismatch error.

Nothing outside has to follow. InputValidator casts its input info to ViewModelToyInputAttribute, assigns ScriptPropertyInfo, and has a case for the type; the type, that property and the ConvertCommandValue signature keep their shape. The comment in the constructor says the ToyType instance exists only for the "No children" error, which stops being true, so it needs rewording along with the exception documentation.

Tests should pin the unchanged side first: with nothing declared, an empty Fixture input still returns the path of "Data", and an empty input on another bucket still gives the old message or null. For a declared property they should cover a filled value, an empty one with and without CanBeNull, a misspelled one and one that is not a Toy. Two more are worth having: IgnoreUnexecutedCommand returning null despite a declared fallback, and an assigned toy with an empty bucket never reading it. The wrongly typed "Data" case should assert ScriptCommandException specifically, since that is where the binder failure occurs now.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class ViewModelToyInputAttribute : ViewModelInputAttribute
 	{
+		#region Fields
+
+		/// <summary>
+		/// The command property a Fixture bucket falls back to when no other property is declared.
+		/// </summary>
+		private const string DefaultFallbackDataProperty = "Data";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -29,6 +38,13 @@
 		/// Gets or sets the toy bucket tag for the input toy property.
 		/// </summary>
 		public PrescribedChild BucketTag { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the Toy-typed command property that supplies the data child when
+		/// no toy is assigned. When not set, only a Fixture bucket falls back, to the "Data" property.
+		/// Not consulted when unexecuted commands are ignored.
+		/// </summary>
+		public string FallbackDataProperty { get; set; }
 
 		/// <summary>
 		/// Gets or sets the script property this input is attached to.
@@ -54,6 +70,7 @@
 		/// <param name="filterArgIndex">The argument this property can be filtered by.</param>
 		/// <param name="hideFromUI">Hide the argument from the UI.</param>
 		/// <param name="constructor">The constructor for the Command Associated with the ScriptCommandViewModel.</param>
+		/// <param name="ignoreUnexecutedCommand">Converts an unassigned toy to null before any fallback is tried.</param>
         public ViewModelToyInputAttribute(string description, Type viewModelType, Type toyType, Type dataType,
 	        PrescribedChild requiredChildType = default, string validationMessage = null, int ordinalPosition = 0, 
 			bool isRequired = false, string defaultValue = "", string mappedArgument = null,
@@ -61,7 +78,8 @@
 			: base(description, viewModelType, validationMessage, ordinalPosition, isRequired, defaultValue, mappedArgument, filterArgIndex, hideFromUI, constructor)
         {
 	        // The toy type must have a public parameterless constructor; an instance is created
-	        // once here so its Name can be reported in the "No children" error.
+	        // once here so its Name can be reported in the missing data errors, and in the type
+	        // mismatch error when the command holds no toy.
 	        ToyType = Activator.CreateInstance(toyType);
 	        ToyDataType = dataType;
 	        BucketTag = requiredChildType;
@@ -81,6 +99,8 @@
 		/// <returns>A converted command value to be evaluated by a script.
 		/// Returns <i>null</i> if handling of this type of command is not defined.</returns>
 		/// <exception cref="ScriptCommandException">No children for bucket {0} for play toy {1}</exception>
+		/// <exception cref="ScriptCommandException">No toy assigned and property {0} is empty for play toy {1}</exception>
+		/// <exception cref="ScriptCommandException">Command {0} has no readable toy property {1}.</exception>
 		/// <exception cref="ScriptCommandException">Play toy {0} data child is not instance of {1}.</exception>
 		public override object ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
 		{
@@ -90,22 +110,17 @@
 			var nullableAttribute = ScriptPropertyInfo.GetCustomAttribute<GARSALIA.Core.Annotations.CanBeNullAttribute>();
 
 			// Read the toy held by the command property.
-			dynamic commandPropertyValue = Expression.Lambda<Func<Toy>>(Expression.Property(Expression.Constant(cmd), propKey)).Compile()();
-
-			// Stays null when the command property is empty and the bucket is not Fixture, which
-			// then falls into the null checks below.
+			dynamic commandPropertyValue = ReadToyProperty(cmd, propKey);
+			bool isToyMissing = commandPropertyValue == null;
+
+			// Stays null when neither the toy nor the fallback supplies a data child, which then
+			// falls into the null checks below.
 			dynamic dataValue = null;
-			if (commandPropertyValue == null)
+			if (isToyMissing)
 			{
 				if (IgnoreUnexecutedCommand)
 					return null;
-				// Only a Fixture bucket may fall back to the command's own "Data" property when no
-				// toy is assigned; the command must expose a Toy-typed "Data" property or
-				// compiling the expression throws.
-				if (BucketTag.Equals(PrescribedChild.Fixture))
-				{
-					dataValue = Expression.Lambda<Func<Toy>>(Expression.Property(Expression.Constant(cmd), "Data")).Compile()();
-				}
+				dataValue = ReadFallbackData(cmd);
 			}
 			else
 			{
@@ -121,9 +136,7 @@
 			}
 			else if (dataValue == null)
 			{
-				// Reports the name of the toy type instance created in the constructor, because
-				// the command's own toy may be null here.
-				throw new ScriptCommandException(string.Format("No children for bucket {0} for play toy {1}", BucketTag, ((dynamic)this.ToyType).Name),
+				throw new ScriptCommandException(GetMissingDataMessage(isToyMissing),
 					ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 			}
 
@@ -131,14 +144,62 @@
 			// bucket.
 			if (!this.ToyDataType.IsInstanceOfType(dataValue))
 			{
+				// A child found through the fallback has no command toy to take the name from.
+				object toyName = isToyMissing ? ((dynamic)this.ToyType).Name : commandPropertyValue.Name;
 				throw new ScriptCommandException(
-					string.Format("Play toy {0} data child is not instance of {1}.", commandPropertyValue.Name, dataValue.GetType().Name),
+					string.Format("Play toy {0} data child is not instance of {1}.", toyName, dataValue.GetType().Name),
 					ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 			}
 
 			// Scripts receive the data child's path, not the toy object itself.
 			return dataValue.GetPath();
 		}
+
+		/// <summary>
+		/// Reads a Toy-typed property of the command.
+		/// </summary>
+		private static Toy ReadToyProperty(ICommandBase cmd, string propertyName)
+		{
+			return Expression.Lambda<Func<Toy>>(Expression.Property(Expression.Constant(cmd), propertyName)).Compile()();
+		}
+
+		/// <summary>
+		/// Reads the data child from the command itself, for a command that holds no toy.
+		/// </summary>
+		private Toy ReadFallbackData(ICommandBase cmd)
+		{
+			if (string.IsNullOrEmpty(FallbackDataProperty))
+			{
+				// Without a declared property only a Fixture bucket falls back; the command must
+				// then expose a Toy-typed "Data" property or building the expression throws.
+				return BucketTag.Equals(PrescribedChild.Fixture) ? ReadToyProperty(cmd, DefaultFallbackDataProperty) : null;
+			}
+
+			// A wrong declaration is reported even when the script property can be null.
+			var property = cmd.GetType().GetProperty(FallbackDataProperty);
+			if (property == null || !property.CanRead || !typeof(Toy).IsAssignableFrom(property.PropertyType))
+			{
+				throw new ScriptCommandException(
+					string.Format("Command {0} has no readable toy property {1}.", cmd.GetType().Name, FallbackDataProperty),
+					ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+			}
+
+			return ReadToyProperty(cmd, FallbackDataProperty);
+		}
+
+		/// <summary>
+		/// Builds the error text for a missing data child, naming the place that was searched.
+		/// </summary>
+		private string GetMissingDataMessage(bool isToyMissing)
+		{
+			// Reports the name of the toy type instance created in the constructor, because
+			// the command's own toy may be null here.
+			object toyName = ((dynamic)this.ToyType).Name;
+			if (isToyMissing && !string.IsNullOrEmpty(FallbackDataProperty))
+				return string.Format("No toy assigned and property {0} is empty for play toy {1}", FallbackDataProperty, toyName);
+
+			return string.Format("No children for bucket {0} for play toy {1}", BucketTag, toyName);
+		}
 		#endregion
 	}
 }
